A push event (the shot) is subscribed to when the character is enabled, but the handler does nothing. The character also has a shoot clip slot that is never played. Firing therefore never shows on the skeleton: the character keeps idling, running or jumping as if nothing happened.

A shot should play the shoot clip and keep it on screen for a short, designer-set time. After that, the normal choice of clip should resume. Death, rope gripping and hanging from a Grip parent must still win over a shot. Characters without a shoot clip must behave exactly as today.

Today `Check` runs every frame from `ProcessAbility` and walks a fixed priority ladder. Death plays `Die` and returns. Rope gripping plays `ropeCling` and returns. A parent named "Grip" returns early. After that come the falling and landing branches, then idle or running from `speed`, and finally the ladder override. The public `shoot` field holds a clip, but no branch ever passes it to `Play`. The only link to firing is in `OnEnable`, which subscribes to `StrangeEventManager`'s `pushFired` with an empty lambda. The event arrives and is thrown away.

That is the gap. The data and the signal both exist, but nothing joins them. A designer who fills in `shoot` sees nothing change in play.

Joining them needs two things. The push handler has to play the clip, and `Check` has to stop overwriting it the very next frame. Without the second part the clip would show for one frame at most. Take a grounded, standing character: `speed < 0.1f`, `isGrounded` true, and `lastPlayed` is `shoot`. `PlayedLast(currentIdle)` is false, so idle plays at once. Airborne is no better: `IsFalling()` is true and `PlayedLast(jump)` is false, so jump replaces the shot. So the shot needs a hold window during which `Check` leaves the skeleton alone.

I express the window as a timestamp. `shootUntil` is set to `Time.time + shootHoldTime` when a shot arrives, and `shootHoldTime` is a new public field with a default of 0.4 seconds. A new "Shooting" region in `Check` returns early while `IsShooting()` is true. That region sits after the Grip check and before the falling region.

This placement encodes the priority I want. Death and rope gripping sit above it and can take over mid-shot. Falling, landing, idle, running and the ladder override sit below it, so they wait until the shot finishes. A timestamp fits better than a coroutine or a second `InvokeRepeating`. The method already runs every frame, a timestamp cannot leak or pile up, and pausing with `timeScale` freezes `Time.time`, so the hold pauses with the game.

`IsShooting()` checks more than the clock. It also requires `PlayedLast(shoot)`. If any other branch has played something since the shot, the hold no longer applies, even if time remains. To make that explicit, the death and rope branches also call `CancelShoot()`, which resets `shootUntil` to -1. A shot that is cut off by dying or grabbing a rope does not come back later.

`IsShooting()` first returns false when `shoot` is null. That guard matters because `PlayedLast` dereferences `data.animName`. A character with no shoot clip would otherwise hit a null reference only if `shootUntil` ever ran past `Time.time`, since the clock test comes first and short-circuits.

The handler, `OnPushFired`, asks `CanShoot()` before doing anything. `CanShoot()` refuses in four cases:
- `shoot` is null;
- the ability is not yet initialised (`_condition` or `_character` is still null);
- the character is dead or in the `Gripping` movement state;
- `IsOnGrip()` is true.

The initialisation guard is there because `OnEnable` subscribes before the ability's own setup has probably run. A push arriving in that gap should be ignored, not crash. The other cases mirror the branches of `Check` that sit above the shooting region. The rule is that a shot never paints over a clip that a higher branch owns.

I pull the Grip-parent test into `IsOnGrip()` so `Check` and `CanShoot()` share one definition. The condition inside it stays the same as today's inline test.

Every accepted shot restarts the clip and pushes `shootUntil` forward from the current time. I chose that over "only extend the timer if shoot is already last". Rapid fire should visibly replay the clip for each shot, and the hold should always count from the latest shot.

If `shootHoldTime` is zero or negative, `IsShooting()` is false at the next `Check`. The clip then shows only until the next frame's choice. That is a harmless result of a designer setting, and the field comment says so.

Once the hold ends, `lastPlayed` is still `shoot`, and the normal checks resume cleanly.
- Mid-air: `IsFalling()` is true and `PlayedLast(jump)` is false, so jump plays again, and landing later gives `landJump` as usual.
- Grounded and still: idle plays.
- Grounded and moving faster than 0.1: running plays.
- On a ladder: the override brings `ladderClimb` back.

One edge case stays as it is today: a speed of exactly 0.1 matches neither ground branch, so `shoot` stays as the last clip. That is the same rule that already keeps any other last clip. A character that lands during a hold does not get `landJump`, because the last clip was `shoot` rather than `jump`. It goes straight to idle or running, which is acceptable.

The subscription itself also needs care. Today the `Subscribe(...).AddTo(gameObject)` result is dropped. Every `OnEnable` adds another subscription that lives until the GameObject is destroyed. With an empty lambda that was invisible. With a handler that plays clips, a character disabled and re-enabled twice would run `OnPushFired` three times per shot. So I keep the returned `IDisposable` in a field and dispose it in `OnDisable`, next to the existing `CancelInvoke("IdleChange")`. `AddTo(gameObject)` stays as well, as a backstop when the object is destroyed while enabled. `OnDisable` also calls `CancelShoot()`, so a shot interrupted by disabling does not freeze `Check` after re-enabling. I write `System.IDisposable` in full rather than adding a `using System;` that could clash with other names in a Unity file.

Worked example with `shootHoldTime` at 0.4, a grounded standing character, `idle` last played, and a push at `Time.time` 10.0.
- Today nothing happens: idle stays on screen.
- With the change, `CanShoot()` passes, `shootUntil` becomes 10.4 and `shoot` plays.
- A `Check` at 10.2 returns from the shooting region, and the shot stays.
- A `Check` at 10.5 finds `IsShooting()` false. `speed` is below 0.1 and grounded, so `PlayedLast(currentIdle)` is false and idle plays again.
- If instead the character dies at 10.2, the death branch cancels the hold and `Die` plays, exactly as it would today.

Existing users that never set `shoot` keep today's behaviour exactly. The weapon-ability test fills in idle, run, jump, land and die clips but no shoot clip. Any push it may raise is refused by `CanShoot()`, and `IsShooting()` is always false, so its expected clips on the front and back skeletons are unchanged.

A new test should set `shoot` and a hold time, then check four things:
- the shoot clip is showing right after a push;
- the shoot clip survives the following `Check` calls;
- idle or run returns once the hold has passed;
- a push while dead, or while parented to Grip, leaves `Die` or the current clip untouched.

The header comment and the class summary describe the priority order, so both gain the shooting step.

@@ -1,7 +1,9 @@
 /*
  * Chooses a Spine animation from the character's condition, movement state and speed, checking
  * them in priority order. Death comes first, then rope gripping, and a parent named Grip stops
- * further choices. Next, falling plays jump and landing plays landJump. On the ground, speed picks
+ * further choices. A shot announced by the push event then holds the shoot clip for shootHoldTime
+ * seconds, unless the character is dead, gripping a rope or parented to Grip. Next, falling plays
+ * jump and landing plays landJump. On the ground, speed picks
  * idle or running, though ladder climbing can override either. Play shows only the skeleton object
  * a clip needs, and the idle clip rotates on a repeating timer.
  */
@@ -18,7 +20,7 @@
 {
     /// <summary>
     /// Picks Spine animations from character state: the character's ProcessAbility calls Check
-    /// every frame.
+    /// every frame, and the push event shows the shoot clip on top of that choice for a short hold.
     /// </summary>
     public class SpineAnimationControl : CharacterAbility
     {
@@ -36,6 +38,11 @@
         public SpineAnimData running;
         public SpineAnimData ladderClimb;
         public SpineAnimData shoot;
+        /// <summary>
+        /// Seconds the shoot clip stays after a shot before Check picks clips again. Zero or less
+        /// shows the clip only until the next Check. Each new shot restarts the hold.
+        /// </summary>
+        public float shootHoldTime = 0.4f;
         public SpineAnimData jump;
         public SpineAnimData landJump;
         public SpineAnimData Die;
@@ -56,6 +63,15 @@
 
         Queue<SpineAnimData> idlesQ;
 
+        /// <summary>
+        /// Time.time at which the current shot stops holding the shoot clip. -1 means no shot.
+        /// </summary>
+        float shootUntil = -1f;
+        /// <summary>
+        /// The push event subscription of the current enable cycle, disposed in OnDisable.
+        /// </summary>
+        System.IDisposable pushSubscription;
+
         ForceShoot shooter;
 
 
@@ -73,6 +89,8 @@
             #region Condition
             if (_condition.CurrentState == CharacterStates.CharacterConditions.Dead)
             {
+                // Death ends any shot at once, so the hold cannot come back later.
+                CancelShoot();
                 if (!PlayedLast(Die))
                 {
                     Play(Die);
@@ -85,15 +103,25 @@
             // the checks fall through to the ones below.
             if (_character.MovementState.CurrentState == CharacterStates.MovementStates.Gripping && !PlayedLast(ropeCling))
             {
+                CancelShoot();
                 Play(ropeCling);
                 print("I CLING ROPESDFSDF");
                 return;
             }
 
-            if (transform.parent != null && transform.parent.gameObject.name == "Grip")
-            {
-                return;
-            }
+            if (IsOnGrip())
+            {
+                return;
+            }
+
+            #region Shooting
+            // While a shot holds, the falling, ground and ladder checks below wait, so the shoot
+            // clip is not replaced on the next frame. They resume once the hold time has passed.
+            if (IsShooting())
+            {
+                return;
+            }
+            #endregion
 
             #region Falling
             if (IsFalling() && !PlayedLast(jump))
@@ -146,6 +174,73 @@
 
             return (!isGrounded && !wallCling && !ladderCling && notDead);
         }
+
+        #region Shooting
+        /// <summary>
+        /// True while the character hangs from an object named Grip. No other clip may replace
+        /// the current one then.
+        /// </summary>
+        bool IsOnGrip()
+        {
+            return transform.parent != null && transform.parent.gameObject.name == "Grip";
+        }
+
+        /// <summary>
+        /// True while a shot's hold time runs and shoot is still the last clip. A clip played by a
+        /// higher branch, such as Die, ends the hold at once.
+        /// </summary>
+        bool IsShooting()
+        {
+            if (shoot == null)
+            {
+                return false;
+            }
+
+            return Time.time < shootUntil && PlayedLast(shoot);
+        }
+
+        /// <summary>
+        /// A shot may show only when a shoot clip is set, the ability is initialised and no
+        /// higher-priority branch of Check owns the skeleton.
+        /// </summary>
+        bool CanShoot()
+        {
+            if (shoot == null || _condition == null || _character == null)
+            {
+                return false;
+            }
+
+            if (_condition.CurrentState == CharacterStates.CharacterConditions.Dead)
+            {
+                return false;
+            }
+
+            if (_character.MovementState.CurrentState == CharacterStates.MovementStates.Gripping)
+            {
+                return false;
+            }
+
+            return !IsOnGrip();
+        }
+
+        void OnPushFired()
+        {
+            if (!CanShoot())
+            {
+                return;
+            }
+
+            // Every shot restarts the clip and the hold, so rapid shots each show up and the hold
+            // always counts from the latest one.
+            shootUntil = Time.time + shootHoldTime;
+            Play(shoot);
+        }
+
+        void CancelShoot()
+        {
+            shootUntil = -1f;
+        }
+        #endregion
 
         /// <summary>
         /// Compares names rather than references, so two data objects with the same animName count
@@ -203,7 +298,9 @@
             // OnDisable cancels this repeating timer, so only one runs at a time.
             // switchIdleEvery must be above zero.
             InvokeRepeating("IdleChange", switchIdleEvery, switchIdleEvery);
-            Tools.Singleton<StrangeEventManager>.Instance.pushFired.Subscribe(u => { }).AddTo(gameObject);
+            // Each push shows the shoot clip. OnDisable disposes this subscription, so enable
+            // cycles do not stack handlers; AddTo still covers destruction while enabled.
+            pushSubscription = Tools.Singleton<StrangeEventManager>.Instance.pushFired.Subscribe(u => OnPushFired()).AddTo(gameObject);
 
             // List order sets the animObjectIndex meaning: 0 is _animation and 1 is _back.
             _aniList = new List<SkeletonAnimation>();
@@ -215,6 +312,15 @@
         void OnDisable()
         {
             CancelInvoke("IdleChange");
+
+            if (pushSubscription != null)
+            {
+                pushSubscription.Dispose();
+                pushSubscription = null;
+            }
+
+            // A shot cut off by disabling must not hold Check after the next enable.
+            CancelShoot();
         }
 
         void IdleChange()
